CutRtf always cuts lines into pieces of at most 1000 pixels, so a caller with a narrower or wider display area cannot get pieces that suit it. Let callers choose the maximum piece width, reject widths that make no sense, and keep today's result when none is given.

CutRtf takes a path and a direction flag, then sets a local pageWidth to 1000. That number decides how long each returned piece may be, yet a caller has no way to influence it. Someone cutting text for a 600 pixel area gets pieces that can span up to 1000 pixels and has to cut them again without help from this class.

The value already lives in one local, so the natural step is to turn that local into a parameter. I make it an optional last parameter with a default of 1000, in the same manner as rightToLeft. A config setting would be the other route, but it would apply one width to every caller, whereas the width belongs to the individual call. Calls written as CutRtf(path) or CutRtf(path, true) still compile and still get 1000; assemblies built against the old signature need a rebuild.

Once the number comes from outside, it can be wrong. A span between two character starts is never below zero, so with a negative limit even a single character would count as too wide, and the cutting loop would probably never finish. Zero would at best give pieces without any usable width. I therefore throw ArgumentOutOfRangeException for anything at or below zero, before any control is created or the file is read. The limit concerns the span from the first to the last character start, so the last character's own width can still stick out past it; the comment keeps saying so. The header comment speaks of a fixed width, which stops being true and needs rewording.

As an example, a line whose span is 800 pixels fits the limit of 1000 today and should stay whole. With pageWidth 600 the same line exceeds the limit and should be cut, while leaving the argument out keeps it whole. A test should pin down both of those, plus the exception for 0 and -1.

@@ -1,6 +1,7 @@
 /*
- * Splits RTF lines into pieces that fit a fixed pixel width and turns pieces into bitmaps,
- * measuring text in RichTextBox controls that are never shown. CutRtf and SingleLineRtfToBmp load
+ * Splits RTF lines into pieces that fit a pixel width (1000 unless the caller of CutRtf chooses
+ * another) and turns pieces into bitmaps, measuring text in RichTextBox controls that are never
+ * shown. CutRtf and SingleLineRtfToBmp load
  * a file and pair each text line with its start index from GetRtfLineIndex. They select that
  * line's RTF and pass it to CutRtfInternal or CutRtfByWidth, which halve a selection until it
  * fits. SingleLineRtfToBmp then applies word spacing, renders each piece with BITools.RtfToBmp,
@@ -28,13 +29,17 @@
 		/// </summary>
 		/// <param name="rtfPath"></param>
 		/// <param name="rightToLeft"></param>
-		/// <returns></returns>
-		public static IEnumerable<CuttedRtf> CutRtf(string rtfPath, bool rightToLeft = false)
-		{
+		/// <param name="pageWidth">每段的最大像素宽度，必须大于0</param>
+		/// <returns></returns>
+		public static IEnumerable<CuttedRtf> CutRtf(string rtfPath, bool rightToLeft = false, int pageWidth = 1000)
+		{
+			// Pieces are cut so that the span from the first to the last character start is at
+			// most pageWidth pixels. Not even a single character fits a negative width, so such
+			// a value must not reach the cutting loop.
+			if (pageWidth <= 0)
+				throw new ArgumentOutOfRangeException("pageWidth", pageWidth, "The page width must be greater than zero.");
+
 			List<CuttedRtf> list = new List<CuttedRtf>();
-			// Pieces are cut so that the span from the first to the last character start is at
-			// most 1000 pixels.
-			int pageWidth = 1000;
 
 			using (RichTextBox rtb = new RichTextBox())
 			using (RichTextBox na = new RichTextBox())
